The movement helpers in TweenManager start a move and give the caller nothing back, so a move under way cannot be paused, cut short or finished early through them. A unit that is stopped or removed halfway keeps travelling, and its arrival callback still fires later. Callers should be able to take hold of any move they start, whether single point, several points, curve or skill route, and pause, resume, kill or complete it. Existing calls must compile unchanged and behave as they do now, including when the callback runs and what it receives.

Every movement helper here has the same shape. It makes a Sequence, appends one or more tweens on the target, appends a callback that passes the target to the caller's delegate if there is one, and returns void. The Sequence lives in a local variable, so once the method returns, DOTween is the only thing that still holds it. The class comment admits this: the sequence is not returned, so callers cannot pause or kill it through these methods.

That hurts as soon as a move has to end for a reason other than arrival. Take MoveTo with three points at 0.5 seconds each. The move lasts 1.5 seconds and then the callback runs. If the unit is stopped at 0.6 seconds, it is 0.1 seconds into the second leg, and nothing the helper offers can hold it there. It finishes the second and third legs, and at 1.5 seconds the callback reports an arrival that the game no longer wants. Callers can only guard inside their callbacks, and that does nothing about the movement itself.

The most direct cure is to hand the sequence back. DOTween already provides pausing, resuming, killing and completing on the object we build, so the missing piece is only access to it. Wrapping those operations in methods of our own would repeat the library's interface and leave us maintaining a second copy of it.

I also consider tagging each sequence with its target and offering a stop call that takes a Transform. It looks convenient, but it has to decide what happens when one Transform has two moves at once. If the tag were DOTween's own target field, existing code that kills tweens by Transform could also start to reach these sequences, which changes behaviour for callers who asked for nothing. A returned handle refers to exactly one move and has neither problem.

For the return type I choose Tween and not Sequence. Pause, Play, Kill, Complete and IsActive all work on a Tween, and a Tween can itself be appended to a larger sequence. Returning Sequence would also invite callers to append more steps after the arrival callback, and then the promise that the callback comes last would no longer hold. Tween comes from the DG.Tweening namespace these methods already use, so no import is needed.

All six methods need the same treatment. Changing only the simple MoveTo would leave callers wondering which moves can be stopped, and the long curves and skill routes are the ones most likely to be interrupted. Since each method now has to finish by attaching the callback and returning, I move that shared ending into one private helper, EndWithCallback. The delegate inside it is the same as today's, null check included, so the six copies become one and the rule that the callback is the last step lives in a single place.

With the handle, the example works out as follows. Kill at 0.6 seconds leaves the unit 0.1 seconds into its second leg and the callback never runs. Pausing at 0.6 for two seconds and then calling Play lets the remaining 0.9 seconds run, so the callback comes at 3.5 seconds instead of 1.5. A caller that ignores the handle sees the callback at 1.5 seconds, exactly as now.

The curve with per-point times gains the same control. For times 0.5, 1 and 1.5 the whole curve takes 3 seconds. A caller who wants to skip it after one second can call Complete(true), which places the target at the end and runs the callback. The argument matters: in a DOTween sequence a plain Complete() jumps to the end without firing the callbacks placed inside it, and our arrival callback is one of those. That is easy to get wrong, so I spell it out in the class comment beside the meaning of Kill.

Moving from void to a returned value is compatible for ordinary calls. A test calls MoveToByPath as a plain statement, with two points, times of 0.5 and 0.5 and a callback that counts arrivals. That line still compiles, still takes one second in total and still counts one arrival. The one use that would stop compiling is passing one of these methods directly as a delegate that returns void. That seems unlikely given the overloads and optional parameters, but a search of the project should confirm it.

There are a few edge cases. A null callback still yields a usable handle, because the helper appends its step regardless and checks for null only when that step runs. An empty path in either multi-point MoveTo appends no legs, so the sequence holds only the callback, and the caller still gets that sequence back. Nothing about durations, easing or waypoint notifications changes, since the lines that build the tweens stay as they are.

A kept handle can outlive its move. By default DOTween kills a tween when it finishes, so a field holding the handle may refer to something inactive. The class comment therefore tells callers to check IsActive(). In a project that turns on tween recycling, an old handle could even come to stand for a later tween, so clearing the field in the arrival callback is the safer habit there. I leave that choice to callers and do not change any DOTween setting from this class.

Tests should pin the new control and the old promise together. One should kill a two-point move midway, wait past its full duration, and check that the position has not moved on and the arrival count is still zero. Another should pause and resume and expect exactly one arrival, later than the normal duration. A third should call Complete(true) and expect the final position and one arrival. Running the kill case against each of the six methods would show that every one returns the sequence that really drives the move.

@@ -1,8 +1,14 @@
 /*
  * Static helpers that move a Transform with DOTween and then call back. Each method builds a new
  * Sequence, appends one or more tweens, and then appends a callback that receives the target
- * Transform. The callback therefore runs only after every appended tween has finished. The
- * sequence is not returned, so callers cannot pause or kill it through these methods.
+ * Transform. The callback therefore runs only after every appended tween has finished.
+ *
+ * Each method returns that Sequence as a Tween, so callers can control a move under way:
+ *   Pause() and Play() hold and resume it; the callback waits for the rest of the move.
+ *   Kill() leaves the target where it is, and the callback never runs.
+ *   Complete(true) jumps to the end and runs the callback; Complete() jumps without running it.
+ * Callers that only need the callback can ignore the return value. DOTween kills a finished move
+ * by default, so check IsActive() before using a Tween that was kept.
  */
 using System;
 using UnityEngine;
@@ -11,21 +17,15 @@
 public class TweenManager : SingleBase
 {
     //移动单个坐标
-    public static void MoveTo(Transform target, Vector3 destPos, float time, Action<object> callback = null)
+    public static Tween MoveTo(Transform target, Vector3 destPos, float time, Action<object> callback = null)
     {
         Sequence seq = DOTween.Sequence();
-        // AppendCallback makes the callback run when the move
-        // finishes.
         seq.Append(target.DOMove(destPos, time));
-        seq.AppendCallback(delegate()
-        {
-            if (callback != null)
-                callback(target);
-        });
+        return EndWithCallback(seq, target, callback);
     }
 
     //移动多个坐标
-    public static void MoveTo(Transform target, Vector3[] path, float time, Action<object> callback = null)
+    public static Tween MoveTo(Transform target, Vector3[] path, float time, Action<object> callback = null)
     {
         Sequence seq = DOTween.Sequence();
         // Each point is its own leg lasting time seconds, so three points at 0.5 take 1.5 seconds
@@ -34,14 +34,10 @@
         {
             seq.Append(target.DOMove(path[i], time).SetEase(Ease.InOutSine));
         }
-        seq.AppendCallback(delegate()
-        {
-            if (callback != null)
-                callback(target);
-        });
+        return EndWithCallback(seq, target, callback);
     }
 
-    public static void MoveTo(Transform target, Vector3[] path, float[] time, Action<object> callback = null)
+    public static Tween MoveTo(Transform target, Vector3[] path, float[] time, Action<object> callback = null)
     {
         Sequence seq = DOTween.Sequence();
         // time must hold at least path.Length entries; leg i lasts time[i] with linear easing,
@@ -50,11 +46,7 @@
         {
             seq.Append(target.DOMove(path[i], time[i]).SetEase(Ease.Linear));
         }
-        seq.AppendCallback(delegate()
-        {
-            if (callback != null)
-                callback(target);
-        });
+        return EndWithCallback(seq, target, callback);
     }
 
     public struct TweenParam
@@ -70,34 +62,26 @@
     }
 
     //创建沿曲线运动的路线
-    public static void MoveToByPath(Transform target, Vector3[] path, float duration, TweenCallback<int> waypointChange = null, Action<object> callback = null)
+    public static Tween MoveToByPath(Transform target, Vector3[] path, float duration, TweenCallback<int> waypointChange = null, Action<object> callback = null)
     {
         Sequence seq = DOTween.Sequence();
         // CatmullRom gives a smooth curve through every point over the whole duration, and
         // waypointChange receives the index of each waypoint as it is reached.
         seq.Append(target.DOPath(path, duration, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.Linear).OnWaypointChange(waypointChange));
-        seq.AppendCallback(delegate()
-        {
-            if (callback != null)
-                callback(target);
-        });
+        return EndWithCallback(seq, target, callback);
     }
 
     //技能移动路线
-    public static void MoveToBySkillPath(Transform target, Vector3[] path, float time, TweenCallback<int> waypointChange = null, Action<object> callback = null)
+    public static Tween MoveToBySkillPath(Transform target, Vector3[] path, float time, TweenCallback<int> waypointChange = null, Action<object> callback = null)
     {
         Sequence seq = DOTween.Sequence();
         // PathType.Linear moves in straight segments between the points, unlike the curved path of
         // MoveToByPath.
         seq.Append(target.DOPath(path, time, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear).OnWaypointChange(waypointChange));
-        seq.AppendCallback(delegate()
-        {
-            if (callback != null)
-                callback(target);
-        });
+        return EndWithCallback(seq, target, callback);
     }
 
-    public static void MoveToByPath(Transform target, Vector3[] path, float[] time, Action<object> callback = null)
+    public static Tween MoveToByPath(Transform target, Vector3[] path, float[] time, Action<object> callback = null)
     {
         Sequence seq = DOTween.Sequence();
         // time[i] is the time to reach path[i], so the curve takes the sum of the first path.Length
@@ -109,10 +93,19 @@
             duration += time[i];
         }
         seq.Append(target.DOPath(path, duration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear));
+        return EndWithCallback(seq, target, callback);
+    }
+
+    // Appends the callback as the last step of seq, so it runs when the whole move finishes, and
+    // returns seq for the caller to control. It is returned as a Tween so that nothing is appended
+    // after the callback by accident.
+    private static Tween EndWithCallback(Sequence seq, Transform target, Action<object> callback)
+    {
         seq.AppendCallback(delegate()
         {
             if (callback != null)
                 callback(target);
         });
+        return seq;
     }
 }
